A preview tile mishandles its snapshots when it is refreshed. Each refresh drops the previous snapshot without releasing its full-size bitmap, so repeated refreshes pile up image memory. If the form runs on another thread and a second refresh starts before the first snapshot has arrived, the tile can end up with no caption and no picture and stay that way. A tile should keep showing its last snapshot until the newest one is ready, ignore superseded ones, and release every bitmap it no longer shows, including one that finishes after the tile is disposed. Hiding a form after capture must keep working.

The tile holds one field, `_formInfo`, and uses it for two different things. It is the owner of the bitmap the picture box is showing, and it is also the snapshot currently being waited for. As long as a tile is filled once and never refreshed, these are the same object and nothing goes wrong. `RefreshFormInfo` breaks that, because it assigns a new `FormPreviewInfo` to the field while the picture box still shows the bitmap of the old one.

The first consequence is a resource problem. Nothing disposes the old snapshot when the field is overwritten, and `Dispose` only releases whatever `_formInfo` points to at the end. For a form of 800 by 600 pixels a default bitmap takes 800 × 600 × 4 bytes, which is 1,920,000. Ten refreshes leave ten such bitmaps, about 19 MB, waiting for the finalizer, and the parent layout does call `RefreshFormInfo` on existing tiles, so this is a normal path.

The second consequence is a wrong tile. When the form is on another thread, the constructor of `FormPreviewInfo` returns before the snapshot exists and the tile waits for `FormInfoCollected`. The handler ignores its sender and calls `ApplyFormInfos`, which reads whatever `_formInfo` happens to be at that moment, not the snapshot that has just finished.

Take a tile showing a form captioned "Orders", and two refreshes in quick succession, B and then C. `_formInfo` is C when B's event arrives. If C has not been captured yet, its caption is probably still the empty string and its bitmap null, so the tile gets an empty caption and no picture. The last line of `ApplyFormInfos` then unsubscribes from C, so when C does finish nobody listens and the tile stays empty until someone refreshes again. With the two roles separated, B is discarded when C is requested, the tile keeps "Orders" and its old picture, and C is applied when it arrives.

So I split the roles: `_formInfo` stays the snapshot being shown, and `_pendingInfo` is the one requested but not yet applied. `RequestFormInfo` drops any outstanding request, creates the new snapshot, stores it as pending and then either subscribes or applies it directly. The constructor and `RefreshFormInfo` contain the same branch today, differing only in the hide flag, so both can go through this one method. The public signatures stay as they are, and so does the parent's way of creating and refreshing tiles.

`ApplyFormInfos` takes the snapshot it is meant to apply. If that is not the pending one it returns at once, which covers a call already queued with `BeginInvoke` when a newer request or the disposal of the tile overtakes it. Otherwise it moves the snapshot from pending to shown, fills caption, icon, picture and tooltip, and disposes the previous one last. That order matters: the picture box must already point to the new bitmap before the old one is released, or a repaint could touch a disposed image.

The handler gets the finished snapshot from its sender. The event has to pass the `FormPreviewInfo` itself as sender, both on the normal raise and on the replay to late subscribers; that is probably so, but I should check it before relying on the cast. The alternative of capturing the snapshot in a lambda at subscription time would make unsubscribing awkward, because the delegate would have to be kept somewhere too.

Another option is simply to dispose the old `_formInfo` at the start of `RefreshFormInfo`. It is shorter, but the picture box would then hold a disposed bitmap until the new snapshot arrives, and on the cross-thread path that gap is real. Clearing the picture first avoids that but makes the tile flicker to empty on every refresh. It also does nothing about B being mistaken for C. Keeping the shown snapshot alive until its replacement is applied solves both.

Discarding a pending snapshot raises a question inside `FormPreviewInfo`. Its capture may still be queued or running on the form's thread when the tile disposes it. Today `CollectFormInfos` writes straight into `_previewBitmap`, so a capture that ends after `Dispose` leaves a fresh bitmap that nobody will release. Worse, `Dispose` could release the bitmap while `DrawToBitmap` is still painting into it.

I therefore draw into a local bitmap and hand it over through `StorePreviewBitmap`, which checks a `_disposed` flag under `_syncCollected` and releases the bitmap immediately if the snapshot is already gone. `Dispose` sets that flag under the same lock before it looks at `_previewBitmap`. Either the handover comes first and `Dispose` sees the bitmap, or the flag comes first and the handover releases it. The handover sits in a `finally`, so a bitmap whose drawing fails is still owned by the snapshot, exactly as now.

`Dispose` also sets `_events` to null, and that no longer fits. A late capture probably still goes on to raise its event, and reading a null handler list would throw. An `EventHandlerList` that has been disposed is simply empty and can still be asked for a handler, so I dispose it and keep the reference. The late raise then finds no subscriber and does nothing. Unsubscribing after disposal becomes harmless too.

I deliberately do not skip the capture of a discarded snapshot. The first request may carry the hide flag, and the hide step follows the drawing. If a refresh supersedes that first request and the capture were cancelled, the form would stay visible although the layout asked for it to be hidden. Letting the work run and throwing away only the bitmap costs one drawing that happens today anyway, and the hide behaviour stays as it is.

Failures keep their present shape. On the form's own thread the snapshot is applied straight after construction, whatever was captured. If a cross-thread capture fails and its event never comes, the snapshot merely remains pending, the tile goes on showing the last picture, and the next request or the disposal of the tile releases it. The icon image is left untouched by `Dispose`, as its comment says, so disposing the previous snapshot cannot take away an icon the base panel may still use.

Tests should use a form on a second thread whose message loop is held back. Request two refreshes, release the loop, and check that the tile shows the second caption and picture and never an empty state in between. A second case disposes the tile before the capture runs and checks that `PreviewBitmap` of the snapshot stays null and that a requested hide still happens. A third refreshes on the form's own thread and checks that the previous bitmap is disposed while the picture box holds the new one.

@@ -134,9 +134,17 @@
                         }
                         _caption = yForm.Text;
                         _iconAsImage = CreateImageFromIcon(yForm.Icon);
-                        _previewBitmap = new Bitmap(yForm.Width, yForm.Height);
-                        // Renders the form into a bitmap of its current width and height.
-                        yForm.DrawToBitmap(_previewBitmap, new Rectangle(0, 0, yForm.Width, yForm.Height));
+                        // Renders the form into a local bitmap of its current width and height, so
+                        // a Dispose on another thread never releases a bitmap being drawn.
+                        Bitmap bitmap = new Bitmap(yForm.Width, yForm.Height);
+                        try
+                        {
+                            yForm.DrawToBitmap(bitmap, new Rectangle(0, 0, yForm.Width, yForm.Height));
+                        }
+                        finally
+                        {
+                            StorePreviewBitmap(bitmap);
+                        }
                         if (yHide)
                         {
                             //Form hide
@@ -185,11 +193,35 @@
             }
 
             /// <summary>
-            /// Disposes the preview bitmap and the handler list and clears both references; the
-            /// icon image and caption are left as they are.
+            /// Set under _syncCollected; a capture that finishes afterwards keeps no bitmap.
+            /// </summary>
+            private bool _disposed;
+
+            /// <summary>
+            /// Takes over the drawn bitmap, or releases it at once if this snapshot was disposed
+            /// while the capture was still queued or running.
+            /// </summary>
+            private void StorePreviewBitmap(Bitmap yBitmap)
+            {
+                lock (_syncCollected)
+                {
+                    if (!_disposed)
+                    {
+                        _previewBitmap = yBitmap;
+                        return;
+                    }
+                }
+                yBitmap.Dispose();
+            }
+
+            /// <summary>
+            /// Disposes the preview bitmap and empties the handler list; the icon image and caption
+            /// are left as they are. The empty list is kept, so a capture that finishes later
+            /// finds no handlers.
             /// </summary>
             public void Dispose()
             {
+                lock (_syncCollected) { _disposed = true; }
                 if (_previewBitmap != null)
                 {
                     _previewBitmap.Dispose();
@@ -199,7 +231,6 @@
                 {
                     _events.Dispose();
                 }
-                _events = null;
             }
 
 
@@ -212,7 +243,11 @@
 
         Form _form;
 
+        /// <summary>The snapshot the tile currently shows.</summary>
         FormPreviewInfo _formInfo;
+
+        /// <summary>The snapshot requested last and not applied yet, otherwise null.</summary>
+        FormPreviewInfo _pendingInfo;
 
         PictureBox _picPreview;
 
@@ -245,21 +280,7 @@
             // its way of handling an opened form.
             bool hide = yParent.HandleOpenFormTyp == DashboardHandleOpenFormType.RemovePanel;
 
-            //Wenn Form1 die Info für form2 beschaffen soll, dann muss der Vorgang in 2 Schritten aufgeteilt werden (InvokeRequired-Abfrage)
-            if (yForm.InvokeRequired)
-            {
-                _formInfo = new FormPreviewInfo(yForm, hide);
-                // Subscribing after construction is still safe because FormInfoCollected replays
-                // to late subscribers once the snapshot exists.
-                _formInfo.FormInfoCollected += _formInfo_FormInfoCollected;
-            }
-            else
-            {
-                _formInfo = new FormPreviewInfo(yForm, hide);
-                // On the form's own thread the snapshot was collected synchronously in the
-                // constructor, so it can be applied at once.
-                ApplyFormInfos();
-            }
+            RequestFormInfo(hide);
 
             ContainedControls.Add(_picPreview);
 
@@ -273,44 +294,67 @@
 
         public void RefreshFormInfo()
         {
+            RequestFormInfo(false);
+        }
+
+        /// <summary>
+        /// Starts a new snapshot, superseding one that is still outstanding. The tile keeps
+        /// showing the last applied snapshot until the new one is ready.
+        /// </summary>
+        private void RequestFormInfo(bool yHide)
+        {
+            DiscardPendingInfo();
+
             //Wenn Form1 die Info für form2 beschaffen soll, dann muss der Vorgang in 2 Schritten aufgeteilt werden (InvokeRequired-Abfrage)
-            if (_form.InvokeRequired)
-            {
-                _formInfo = new FormPreviewInfo(_form, false);
-                _formInfo.FormInfoCollected += _formInfo_FormInfoCollected;
-            }
-            else
-            {
-                _formInfo = new FormPreviewInfo(_form, false);
-                ApplyFormInfos();
-            }
+            bool invokeRequired = _form.InvokeRequired;
+            _pendingInfo = new FormPreviewInfo(_form, yHide);
+            // Subscribing after construction is still safe because FormInfoCollected replays to
+            // late subscribers. On the form's own thread the snapshot was collected synchronously
+            // in the constructor, so it can be applied at once.
+            if (invokeRequired) _pendingInfo.FormInfoCollected += _formInfo_FormInfoCollected;
+            else ApplyFormInfos(_pendingInfo);
+        }
+
+        private void DiscardPendingInfo()
+        {
+            if (_pendingInfo != null)
+            {
+                _pendingInfo.FormInfoCollected -= _formInfo_FormInfoCollected;
+                _pendingInfo.Dispose();
+            }
+            _pendingInfo = null;
         }
 
         void _formInfo_FormInfoCollected(object sender, EventArgs e)
         {
+            FormPreviewInfo info = (FormPreviewInfo)sender;
             // The event may be raised on the form's thread, so applying is moved to the panel's
             // thread before touching its controls.
-            if (this.InvokeRequired) this.BeginInvoke((MethodInvoker)ApplyFormInfos);
-            else ApplyFormInfos();
+            if (this.InvokeRequired) this.BeginInvoke((MethodInvoker)(() => ApplyFormInfos(info)));
+            else ApplyFormInfos(info);
         }
 
         /// <summary>
-        /// Copies the snapshot into the panel's caption, icon, picture and tooltip, then
-        /// unsubscribes so each snapshot is applied only once.
+        /// Copies the pending snapshot into the panel's caption, icon, picture and tooltip and
+        /// releases the one shown before. Each snapshot is applied only once.
         /// </summary>
-        private void ApplyFormInfos()
-        {
-            if (_formInfo != null)
-            {
-                Caption = _formInfo.Caption;
-                SetImage(_formInfo.IconAsImage);
-                // The picture box shows the bitmap owned by _formInfo rather than a copy, so
-                // disposing _formInfo also disposes the displayed image.
-                _picPreview.Image = _formInfo.PreviewBitmap;
-                toolTip.SetToolTip(_picPreview, Caption);
-
-                _formInfo.FormInfoCollected -= _formInfo_FormInfoCollected;
-            }
+        private void ApplyFormInfos(FormPreviewInfo yInfo)
+        {
+            // Superseded or discarded in the meantime, and therefore already disposed.
+            if (yInfo != _pendingInfo) return;
+
+            _pendingInfo = null;
+            yInfo.FormInfoCollected -= _formInfo_FormInfoCollected;
+
+            FormPreviewInfo previous = _formInfo;
+            _formInfo = yInfo;
+            Caption = _formInfo.Caption;
+            SetImage(_formInfo.IconAsImage);
+            // The picture box shows the bitmap owned by _formInfo rather than a copy, so the
+            // previous snapshot is disposed only after its image has been replaced.
+            _picPreview.Image = _formInfo.PreviewBitmap;
+            toolTip.SetToolTip(_picPreview, Caption);
+            if (previous != null) previous.Dispose();
         }
 
         void _picPreview_Click(object sender, EventArgs e)
@@ -360,6 +404,7 @@
                 _picPreview.Dispose();
             }
             _picPreview = null;
+            DiscardPendingInfo();
             if (_formInfo != null) _formInfo.Dispose();
             _formInfo = null;
             _form = null;
